Country code lookup ignores configured entries for script-level cultures when the user's culture also carries a region. With entries for both zh-Hant and zh, someone running under zh-Hant-HK gets the zh country code, because only the full culture name and the bare language are ever tried. An administrator should be able to configure one entry for a script and have it cover every region written in that script, with the closest configured entry winning. Cultures without such an in-between entry must keep resolving exactly as they do today, including falling back to the default country code.

ToCountryCode makes two attempts before it gives up. It looks for the full culture name in _countryCodes, and if that misses it splits the name on the hyphen, keeps the first piece and looks for that. If neither is there, it returns _defaultCountryCode. For a two-part name such as fr-CA this is complete, because nothing lies between the full name and the language.

Names with three parts are where it falls short. Cultures such as zh-Hant-HK or sr-Latn-RS carry a script between language and region, and taking piece zero of the split jumps straight over it. CountryCodeRegex accepts any non-empty text after the prefix, so an entry for zh-Hant probably loads like any other, yet it only answers for a culture whose name is exactly zh-Hant. An administrator who writes it expecting it to cover the regional variants gets the plain language entry, or the default, with no hint why.

Take entries zh-Hant giving TW and zh giving CN, with a default of US. Under the present lines zh-Hant-HK misses on its full name, is cut to zh and returns CN. What I want is for zh-Hant-HK to be tried first, then zh-Hant, which returns TW before zh is reached. With the same entries zh-Hans-CN returns CN both before and after, since neither zh-Hans-CN nor zh-Hans is configured and the walk ends at zh.

The natural shape is a walk from the most specific name to the least specific, dropping the last part each time, with the first configured name winning. I put the sequence of names in a small private iterator, GetCultureNames, and let ToCountryCode simply loop over it. A third hard-coded check for the first two parts would also handle the script case, but it would be one more special rule beside two existing ones, and it would need its own guard for shorter names. The loop replaces both old checks with a single rule.

The other obvious route is to follow cultureInfo.Parent. I decide against it because the parent chain comes from the platform's culture data and need not match the text of the name; for instance, the parent of zh-TW is a Chinese script culture even though no script appears in its name. That would change which entry answers for zh-TW as soon as somebody configures zh-Hant, and the chain could differ between platform versions. Trimming the name is predictable from the configuration alone. The price is that zh-TW still needs its own entry or falls to zh, so I say so in the remarks on the method.

Existing results hold because the new sequence contains both names tried today, in the same order. The first is the untouched cultureInfo.Name, and the last is what remains when every hyphen has been cut away, which is the same string as piece zero of the split. Only names strictly between those two are new, so the outcome can differ only when such a name is configured and the full name is not. That is precisely the requested difference.

The invariant culture deserves a look, since its Name is the empty string. The iterator yields that once, LastIndexOf returns -1 and the loop stops. The regex demands at least one character after the prefix, so an empty key should never be in the map and the default is returned, as now. A name without a hyphen, such as fr, is likewise tried once instead of twice, with no visible effect.

I switch the lookup to TryGetValue so each name is searched once rather than tested and then indexed. Matching stays case-sensitive, because the dictionary is still created without a comparer; an entry written as zh-hant therefore does not match zh-Hant. Loosening that would be a separate decision about how entries are read, so I leave it alone.

Tests should pin the zh-Hant-HK case returning TW, and the same culture with its own exact entry, where the exact one must win. They should also cover zh-Hant-HK with only zh configured, fr-CA resolving through fr, and an unconfigured culture and the invariant culture both returning the default. The comments on the class and on ToCountryCode need to describe the new order, since whoever writes the configuration depends on knowing which entry takes precedence.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Maps culture info codes to country codes.
+    /// An entry may be configured for a full culture name (zh-Hant-HK), for a language
+    /// and script (zh-Hant) or for a language alone (zh). The most specific entry wins.
     /// </summary>
     public class CountryCodeMap : ICountryCodeMap
     {
+        private const char CultureNameSeparator = '-';
+
         private static readonly Regex CountryCodeRegex = new Regex($"{KnownAppSettingKeys.CountryCodeMapEntryPrefix}(.+)$");
 
         private readonly IDictionary<string, string> _countryCodes;
@@ -35,7 +39,13 @@
         /// Gets the Country Code for a specific culture
         /// </summary>
         /// <param name="cultureInfo">The culture info for which to get the country code</param>
-        /// <returns>The country code for the given culture, or the default country code if the specific culture is not found</returns>
+        /// <returns>
+        /// The country code of the closest configured culture, or the default country code if none is found
+        /// </returns>
+        /// <remarks>
+        /// Only the parts present in the culture name are considered: zh-Hant-TW can match
+        /// an entry for zh-Hant, but zh-TW can not.
+        /// </remarks>
         public string ToCountryCode(CultureInfo cultureInfo)
         {
             if (cultureInfo == null)
@@ -43,18 +53,34 @@
                 throw new ArgumentNullException(nameof(cultureInfo));
             }
 
-            if (_countryCodes.ContainsKey(cultureInfo.Name))
+            foreach (string cultureName in GetCultureNames(cultureInfo.Name))
             {
-                return _countryCodes[cultureInfo.Name];
-            }
-
-            string cultureCode = cultureInfo.Name.Split('-')[0];
-            if (_countryCodes.ContainsKey(cultureCode))
-            {
-                return _countryCodes[cultureCode];
+                string countryCode;
+                if (_countryCodes.TryGetValue(cultureName, out countryCode))
+                {
+                    return countryCode;
+                }
             }
 
             return _defaultCountryCode;
+        }
+
+        /// <summary>
+        /// Lists the names to look up for a culture, from the full name down to the language alone
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(string fullName)
+        {
+            string name = fullName;
+            yield return name;
+
+            int separatorIndex = name.LastIndexOf(CultureNameSeparator);
+            while (separatorIndex >= 0)
+            {
+                name = name.Substring(0, separatorIndex);
+                yield return name;
+
+                separatorIndex = name.LastIndexOf(CultureNameSeparator);
+            }
         }
 
         private IDictionary<string, string> LoadCountryCodes(KeyValueConfigurationCollection appSettings)
